The low-time warning in mission mode can't be tuned per scene: it always begins below 5 seconds and always flashes the overlay seven times at one fixed speed. It also ignores how the round goes, so a player who finishes or leaves with seconds left still gets a flashing overlay over a decided result. Let designers choose in the inspector when the warning begins and how fast it flashes, with enough flashes to span the chosen period. Stop the flashing once the round is over. Scenes that change nothing should look as they do now while a round runs.

The countdown refresh picks one of three colours for the label. At or above half of cutDownTime it uses the first colour, otherwise at 5 or more it uses the second, and below that it uses the third. The first time it reaches the third band it sets isTimeCritical and calls AimTimeCritica. The number 5 is a literal in the comparison, so a designer who wants a longer or shorter warning for a mission has to change code.

AimTimeCritica has the same problem in another form. It fades the overlay in over .375 seconds, fades it out over .375 seconds, and loops that pair 7 times. The seven is really a consequence of the five: one pair takes 0.75 seconds, and seven pairs make 5.25 seconds, just enough to cover the last five. Nothing in the code states that link, so making only the threshold adjustable would leave a ten-second warning whose flash dies about halfway through.

The other gap is that nothing keeps hold of the running sequence. It lives in a local variable, so once it starts it plays to the end. If the round is decided when three seconds remain, the overlay carries on pulsing over whatever comes next. BackUiLayer has the same trouble: it hides the banner and changes the music, but the flash keeps going. The start has no round check either, so a countdown that still drops after a result could even begin the warning late.

I want two inspector values on this component, criticalSeconds and flashFadeTime, defaulting to 5 and .375. They sit naturally beside the public label and image fields the component already has. A scene saved before these fields exist picks up the initial values, so it keeps the same threshold and speed. Putting them in the level data would allow tuning per level, but that touches stored configuration for what is purely a presentation choice on this screen.

I derive the loop count instead of offering it as a third setting. Three independent numbers would let someone set a combination where the flash ends too early, which is exactly the hidden coupling I want to remove. The count is criticalSeconds divided by the length of one fade-in and fade-out pair, rounded up, and never less than one. Basing it on the threshold rather than on the exact time left keeps it simple and keeps AimTimeCritica callable without arguments, as it is today.

With the defaults, 5 divided by 0.75 is about 6.67, which rounds up to 7, so the result is the same seven loops and 5.25 seconds as the present literal. With criticalSeconds at 10 and the same fade, the division gives about 13.33, so there are 14 loops lasting 10.5 seconds. Under the present lines a value of 8 on a 30-second round takes the second colour and starts nothing. With the threshold at 10, that same 8 takes the third colour and starts the flash.

For the round ending, I treat Sucess, Fail and gameOver as over. The first two are the decided results, and gameOver is what BackUiLayer sets as its last step. The refresh asks this each time it runs, stops any flash that is active, and declines to start a new one. Polling there means the overlay clears at the next refresh rather than in the same frame, which is a short delay I accept in exchange for not requiring the controller to announce the result to this screen.

When the player leaves, I prefer not to wait for the next refresh, because the screen may be on its way out by then. BackUiLayer therefore stops the flash directly, before the banner and music calls. The stop does nothing when no sequence is active, so leaving early in a round, or in a round that never becomes critical, is unaffected.

Stopping needs slightly more than killing the sequence. A tween killed halfway leaves the overlay at whatever alpha it has reached, which would be a permanent tint over the screen. I set the alpha to zero afterwards, the same value a completed fade-out ends on. I leave the object active, since the present code also leaves it active after a full run. The check for an active sequence matters too, because the sequence kills itself on completion and the reference can outlive it.

Some behaviour I deliberately keep. The label continues to update its text and colour after the round is over, and isTimeCritical is still set on first entry to the last band even when the flash is withheld, because other code probably reads that flag. The half-time comparison still comes first, so on a 30-second round a criticalSeconds of 20 only takes effect below 15. I say so in the field's comment so nobody is surprised by it.

The extremes follow from the comparisons. A threshold of 0 means the clamped countdown is never below it, so the third band is unreachable and the warning is switched off. A fade time of zero would make the division meaningless, so the inspector range starts at 0.1. A very short round can still get more flashes than it has seconds, as it does now, but the overrun is cut once the round is marked over.

Tests should pin down the defaults first: 5 left on a 30-second round does not start the flash, 4 does, and it loops seven times. Then a raised threshold should start it earlier with a matching count. Finally, with a flash in progress, setting the status to Fail and refreshing should leave the overlay's alpha at zero, and so should calling BackUiLayer. Reaching the critical band with the status already Sucess should set the flag without any flash. How a pause interacts with the tween's own clock still has to be checked, and I leave that as it is.

@@ -5,7 +5,8 @@
  * them. Level data from GameDataManager fills the target slots and progress text, and
  * GameLevTargetManager decides which targets show as passed. The countdown loop reads times from
  * the shared GameControl cast to MissionController, changes colour as time drops and starts a
- * looping fade once time is critical.
+ * looping fade once time is critical. When that fade starts and how fast it flashes are set in the
+ * inspector; it is cut short when the round ends or the player leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
     public Text txtCutdown;
     public Image imgTimeOutFade;
     public Text txtArrowCount;
+    /// <summary>
+    /// The countdown is critical while fewer whole seconds than this are left; 0 turns the warning
+    /// off. The first half of the total time never counts as critical, whatever the value.
+    /// </summary>
+    [Range(0, 60)]
+    public int criticalSeconds = 5;
+    /// <summary>
+    /// Seconds for one fade-in of the timeout overlay; the fade-out takes as long again.
+    /// </summary>
+    [Range(0.1f, 2.0f)]
+    public float flashFadeTime = .375f;
+    // The low-time flash started last, kept so that it can be stopped early.
+    Sequence timeCriticalSeq;
     void Awake()
     {
         AwakeProc();
@@ -178,11 +192,12 @@
     }
 
     /// <summary>
-    /// Handles leaving mid-level: hides the banner, returns to music track 0, reports the level as
-    /// lost, and finally marks the round gameOver.
+    /// Handles leaving mid-level: stops the low-time flash, hides the banner, returns to music
+    /// track 0, reports the level as lost, and finally marks the round gameOver.
     /// </summary>
     override public void BackUiLayer()
     {
+        StopTimeCritica();
         GameSDKManager.s_instance.HideBanner();
         MusicManager.StopMusic();
         MusicManager.PlayMusic(0);
@@ -245,13 +260,20 @@
         }
 
         txtCutdown.text = cutDown.ToString();
-        // Colour bands for a 30-second total: 15 or more uses the first colour, 5 to 14 the
-        // second, and below 5 the third. The isTimeCritical flag makes the flash start only once.
+        // The label keeps refreshing after the round, but the flash must not outlive it.
+        bool isRoundOver = IsRoundOver();
+        if (isRoundOver)
+        {
+            StopTimeCritica();
+        }
+        // Colour bands for a 30-second total and a criticalSeconds of 5: 15 or more uses the first
+        // colour, 5 to 14 the second, and below 5 the third. The isTimeCritical flag makes the
+        // flash start only once.
         if (cutDown >= gameControl.cutDownTime / 2)
         {
             txtCutdown.color = new Color(37f / 255, 224f / 255, 237f / 255);
         }
-        else if (cutDown >= 5)
+        else if (cutDown >= criticalSeconds)
         {
             txtCutdown.color = new Color(233f / 255, 204f / 255, 0f / 255);
         }
@@ -260,7 +282,10 @@
             if (!gameControl.isTimeCritical)
             {
                 gameControl.isTimeCritical = true;
-                AimTimeCritica();
+                if (!isRoundOver)
+                {
+                    AimTimeCritica();
+                }
             }
             txtCutdown.color = new Color(235f / 255, 47f / 255, 10f / 255);
         }
@@ -269,23 +294,50 @@
         Invoke("RefreshLastTime", 0.2f);
     }
 
-    /// <summary>
-    /// Flashes the timeout overlay with a 0.375 s fade-in and a 0.375 s fade-out, looped 7 times
-    /// for 5.25 s in total; the sequence is auto-killed when it completes.
+    // A round is over once it is passed, failed or left through BackUiLayer.
+    bool IsRoundOver()
+    {
+        ShootStatus status = gameControl.getShootStatus();
+        return status == ShootStatus.Sucess || status == ShootStatus.Fail || status == ShootStatus.gameOver;
+    }
+
+    /// <summary>
+    /// Ends a running low-time flash at once and leaves the overlay transparent, as a completed
+    /// flash does. Does nothing when no flash is running.
+    /// </summary>
+    void StopTimeCritica()
+    {
+        if (timeCriticalSeq == null || !timeCriticalSeq.IsActive())
+        {
+            return;
+        }
+        timeCriticalSeq.Kill();
+        timeCriticalSeq = null;
+        Color color = imgTimeOutFade.color;
+        color.a = 0.0f;
+        imgTimeOutFade.color = color;
+    }
+
+    /// <summary>
+    /// Flashes the timeout overlay, looping a fade-in and a fade-out of flashFadeTime each until
+    /// criticalSeconds are covered. The defaults give 7 loops and 5.25 s in total; the sequence is
+    /// auto-killed when it completes.
     /// </summary>
     public void AimTimeCritica()
     {
+        StopTimeCritica();
         imgTimeOutFade.gameObject.SetActive(true);
-        Tween tweenShow = imgTimeOutFade.DOFade(1.0f, .375f);
+        Tween tweenShow = imgTimeOutFade.DOFade(1.0f, flashFadeTime);
         tweenShow.SetEase(Ease.OutQuad);
-        Tween tweenClose = imgTimeOutFade.DOFade(0.0f, .375f);
+        Tween tweenClose = imgTimeOutFade.DOFade(0.0f, flashFadeTime);
         tweenShow.SetEase(Ease.OutQuad);
 
         Sequence seqence = DOTween.Sequence();
         seqence.Append(tweenShow);
         seqence.Append(tweenClose);
-        seqence.SetLoops(7);
+        seqence.SetLoops(Mathf.Max(1, Mathf.CeilToInt(criticalSeconds / (flashFadeTime * 2))));
         seqence.SetAutoKill();
+        timeCriticalSeq = seqence;
     }
 
     override public void BeginGame()
